The submit check in the sudoku game builds the red error marker twice, once for an editable cell left empty and once for a cell whose digit clashes. Both copies must always look the same, so the marker should be defined in one place without changing what the player sees.

When the player submits, `VerifyShuDu` walks the editable cells. An editable cell can be wrong in two ways. If `ShuDuArry[hang, lie] == 0`, the cell is empty. If `exists` is true, the digit already appears in the column, row or 3x3 box. In both cases the method instantiates the `resultItem` prefab from the `Graph_Group1` pool as a child of `itemArry[lie, hang]`. It then sets the sprite to `icon_error` with alpha `0.5f` and sets `right` to false. Those three marker lines are copied word for word into both branches. Changing the look of the marker, such as a different sprite, alpha or prefab, means finding both copies and keeping them identical. If one is missed, the two kinds of mistake would look different.

I will pull the marker creation into a small private method that takes the `ShuDuItem` to mark. Both branches then call it and keep their own `right = false`. I keep the `right` assignment at the call site rather than folding it into the helper. That way the helper only draws the marker, and the pass/fail result stays visible in the loop where it is decided. I am not merging the two branches into one condition either. The `exists` lookup only runs for non-empty cells today, and I want to keep that order.

Behaviour must stay exactly the same. Take an editable cell at hang 2, lie 5 that is left empty. Today it gets one marker child at alpha 0.5 and the result is a failure. With the helper, the same single child is added to `itemArry[5, 2]` and `right` becomes false. Now take an editable cell holding 4 in a row that already has a fixed 4. Today `exists` is true, one marker is added and the cell is not recorded in the Exist tables. After the change the result is the same. A correct cell still goes to the else path and updates `ExistH`, `ExistV` and `ExistPiece`.

The comment saying that markers are children of the cell and are not removed here moves onto the helper, where it is still true. A test should check that an empty cell and a clashing cell each get exactly one marker with the same sprite and alpha, and that `VerifyShuDu` returns false in both cases.

@@ -191,18 +191,13 @@
                     continue;
                 }
                 if (ShuDuArry[hang, lie] == 0) {
-                    // Marks are added as children of the cell and are not removed here.
-                    GameObject _error = NGUITools.AddChild(itemArry[lie, hang].gameObject, PoolManager.Pools["Graph_Group1"].prefabs["resultItem"].gameObject);
-                    _error.transform.GetComponent<UISprite>().spriteName = "icon_error";
-                    _error.transform.GetComponent<UISprite>().alpha = 0.5f;
+                    MarkError(itemArry[lie, hang]);
                     right = false;
                 }
                 else {
                     bool exists = ExistH[lie, ShuDuArry[hang, lie]] || ExistV[hang, ShuDuArry[hang, lie]] || ExistPiece[hang / 3, lie / 3, ShuDuArry[hang, lie]];
                     if (exists) {
-                        GameObject _error = NGUITools.AddChild(itemArry[lie, hang].gameObject, PoolManager.Pools["Graph_Group1"].prefabs["resultItem"].gameObject);
-                        _error.transform.GetComponent<UISprite>().spriteName = "icon_error";
-                        _error.transform.GetComponent<UISprite>().alpha = 0.5f;
+                        MarkError(itemArry[lie, hang]);
                         right = false;
                     }
                     else {
@@ -214,6 +209,14 @@
             }
         }
         return right;
+    }
+
+    //标记填写错误的格子
+    void MarkError(ShuDuItem item) {
+        // Marks are added as children of the cell and are not removed here.
+        GameObject _error = NGUITools.AddChild(item.gameObject, PoolManager.Pools["Graph_Group1"].prefabs["resultItem"].gameObject);
+        _error.transform.GetComponent<UISprite>().spriteName = "icon_error";
+        _error.transform.GetComponent<UISprite>().alpha = 0.5f;
     }
 
     void ClickObj(GameObject obj) {
